An MRCP server entry can have all of its values replaced while an application holds it, and nothing tells the application. Code that shows or copies values from MrcpServerConfiguration has to re-read everything on a timer, or carry on with stale data.

Callers should be able to be told when an entry's values have been replaced, and also to check cheaply whether that has happened since they last looked. The first set of values is not a replacement, and a rejected one must not be reported. Code that ignores this should behave as it does today.

MrcpServerConfiguration keeps every property value in one field, _CacheData, and the internal CacheData setter replaces that field as a whole. The setter locks on the instance being replaced, casts the incoming value and assigns it, and that is all it does. The StandardProperties helper is built once and kept across swaps, so a caller can go on using the same helper while the data behind it has become something else.

The cause of the gap is that the one place which knows about a swap keeps it to itself. The setter is internal, the field is private, and no public member changes in a recognisable way when the data does. A caller could compare a few values it happens to care about, but that means reading them all again on every check, and it cannot distinguish a swap that brought equal values from no swap at all.

Two kinds of caller need this, and they need different shapes. A screen that displays the entry wants to be called when there is something new. A worker loop that looks at the entry now and then wants a cheap comparison and no subscription to manage. I therefore want an event, ValuesReplaced, and a plain count, ValuesVersion, both fed from the setter, so that the two can never tell different stories about how many swaps took place.

The alternative the code itself suggests is to expose the cache data, or let callers compare its identity. I don't want that: ICacheData is behind an internal property for a reason, and handing it out would tie applications to a storage detail. A timestamp would also be weaker than a count, because two swaps close together could carry the same time. An int that goes up by one per swap is small and says exactly what is needed.

The order inside the setter matters. If I counted first and assigned second, a polling caller could see the new count, read the old values, and then believe it was up to date. Counting after the assignment turns that round: anyone who sees the new count finds the values of that swap, or of a later one, already in place. The worst case is a caller that reads new values under the old count and later reads once more than it had to, which is harmless.

That gives a simple rule for polling, which belongs in the documentation of the count: note the count first, then read the values, and read again whenever the count differs. It also covers a caller that was halfway through several reads when a swap arrived, since the count moves afterwards and prompts another pass. It does not promise that one pass is free of mixing, and I should not word it as though it did.

The existing lock is not enough to protect the count. It is taken on the instance being replaced, so it changes with every swap. Suppose one thread replaces A with B while a second is already waiting on A; a third can then lock B while the second holds A, and both are inside the setter together. A plain increment could lose a step there. Interlocked.Increment avoids this and returns the number belonging to that particular swap, which I can pass on in the event. Changing the locking scheme is a separate matter and I leave it alone.

The event has to be raised after the lock is released. A handler is application code and may well wait on a user-interface thread that is itself about to touch this entry; calling it under the lock invites a deadlock. The price is that two overlapping swaps can deliver their notifications out of order. Carrying the version in the event arguments lets a handler recognise that, and a handler that simply reads the current values need not care.

Take an entry constructed with cache data A and then assigned B. Today the field goes from A to B and a caller sees no sign of it. With the new setter, ValuesVersion is 0 after construction, the assignment makes it 1, and ValuesReplaced fires once with Version 1. Assigning B a second time gives 2 and another notification. I count every assignment rather than testing for the same reference, because an instance that is handed over again may have been altered in between.

Now take an assignment of some other ICacheData type. Today the cast throws InvalidCastException and the field still holds A. Under the new lines the cast is still the first thing to happen inside the lock, so the same exception leaves the setter before the increment and before the event: the field holds A, the version stays 0 and no handler runs. A null value still passes the cast as it does now, and it counts as a replacement like any other.

The constructor assigns the field directly and does not go through the setter, so the initial values neither count nor raise anything. That is the behaviour I want, since nobody can have subscribed yet, and a comment there keeps somebody from tidying it into a property assignment later. The comment on StandardProperties also needs care: it calls that helper the only typed accessor, which should now say that it means property values.

For existing code the change is purely additive. With no subscribers the setter performs one extra increment and a null check. MrcpServerConfigurationList uses this class and its Property enumeration as type arguments, and neither changes for it. A handler that throws does pass its exception to whoever assigned the data, after the new values are in place; that is the ordinary .NET convention, and I prefer documenting it to swallowing errors. Probably the refresh code in the library keeps the object and swaps its data; where it builds a new object instead, that object starts again from zero.

A test should pin down the zero after construction, the step to one with a single notification carrying the same number, and the silent rejection of a wrong cache-data type. It should also check from inside a handler that the new cache data is already returned by CacheData, and, when the instance already held is assigned again, that another thread can assign while the handler is waiting, which would hang if the event were raised under the lock. The count wraps past int.MaxValue, so the documentation should ask callers to compare for difference and not for greater than.

@@ -4,12 +4,14 @@
  * and Id the explicit values 3498 and 3499, apart from the standard members at 3000 to 3003, and
  * declares a required string default for DisplayName. This type has no typed value getters, no
  * IsValid and no Commit. Rights supplies its admin and view query filters, with a server-list
- * specific name for admin.
+ * specific name for admin. ValuesVersion and ValuesReplaced tell callers when the cache data
+ * behind an entry has been swapped, by polling or by notification.
  */
 using PELMEDEX.IceLib.Configuration.DataTypes;
 using PELMEDEX.IceLib.Configuration.PropertyConverters;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace PELMEDEX.IceLib.Configuration
 {
@@ -26,6 +28,12 @@
         /// </summary>
         private MrcpServerConfigurationCacheData _CacheData;
 
+        /// <summary>
+        /// Counts the swaps made through the CacheData setter. Only changed through Interlocked,
+        /// because the setter's lock object differs from one swap to the next.
+        /// </summary>
+        private int _ValuesVersion;
+
         private readonly StandardProperties<MrcpServerConfiguration, Property> _StandardProperties;
 
         /// <summary>
@@ -34,6 +42,8 @@
         /// </summary>
         internal MrcpServerConfiguration(MrcpServerConfigurationCacheData cacheData) : base(cacheData.Id)
         {
+            // Assigned directly and not through the setter, so the first values leave ValuesVersion
+            // at zero and raise no event.
             _CacheData = cacheData;
 
             // Built once from this object and readonly, so it is kept across cache-data swaps.
@@ -44,14 +54,50 @@
         {
             get => _CacheData;
             // Locks on the instance being replaced, then assigns the new one. Assigning any other
-            // cache-data type throws InvalidCastException.
-            set { lock (_CacheData) _CacheData = (MrcpServerConfigurationCacheData) value; }
-        }
-
-        /// <summary>
-        /// The only typed accessor this class offers. It covers the StandardProperties_* members.
+            // cache-data type throws InvalidCastException, and then nothing is counted or raised.
+            set
+            {
+                int version;
+                lock (_CacheData)
+                {
+                    _CacheData = (MrcpServerConfigurationCacheData) value;
+
+                    // Counted after the assignment, so whoever sees the new count finds the new
+                    // values in place. Overlapping swaps can hold different locks.
+                    version = Interlocked.Increment(ref _ValuesVersion);
+                }
+
+                // Raised outside the lock, so a handler may safely wait on other threads.
+                ValuesReplaced?.Invoke(this, new ValuesReplacedEventArgs(version));
+            }
+        }
+
+        /// <summary>
+        /// The only typed accessor for property values that this class offers. It covers the
+        /// StandardProperties_* members.
         /// </summary>
         public StandardProperties<MrcpServerConfiguration, Property> StandardProperties => _StandardProperties;
+
+        /// <summary>
+        /// The number of times the values of this object have been replaced since it was created.
+        /// Zero means that it still holds the values it was created with.
+        /// </summary>
+        /// <remarks>
+        /// To poll for new values, note this number first and read the values afterwards, then read
+        /// them again whenever the number differs. Compare for difference only, because the number
+        /// wraps around after int.MaxValue.
+        /// </remarks>
+        public int ValuesVersion => Volatile.Read(ref _ValuesVersion);
+
+        /// <summary>
+        /// Occurs after all values of this object have been replaced.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that replaced the values, and an exception thrown by a handler
+        /// reaches the code that replaced them. When two replacements overlap, their notifications
+        /// can arrive out of order; the version in the event arguments tells them apart.
+        /// </remarks>
+        public event EventHandler<ValuesReplacedEventArgs> ValuesReplaced;
 
         /// <summary>
         /// The Property enumeration. All known properties for this configuration object.
@@ -112,6 +158,26 @@
             [XmlCustomAttributePropertyName]
             [XmlCustomToString(CustomToStringClassType = typeof(CustomAttributesToStringConverter))]
             StandardProperties_CustomAttributes = 3003,
+        }
+
+        /// <summary>
+        /// Describes one replacement of the values of an MrcpServerConfiguration.
+        /// </summary>
+        public sealed class ValuesReplacedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Only the CacheData setter creates these, once for each swap.
+            /// </summary>
+            internal ValuesReplacedEventArgs(int version)
+            {
+                Version = version;
+            }
+
+            /// <summary>
+            /// The ValuesVersion that this replacement produced. The object may already have moved
+            /// on to a later one by the time a handler runs.
+            /// </summary>
+            public int Version { get; }
         }
 
         /// <summary>
